The Readonly class on a TextBox only changes how the box looks. It turns the text italic, hides the underline and adds a margin, but the box can still be edited, so a field that looks locked accepts typing. The reverse case is also wrong. A TextBox made read-only through its IsReadOnly property, in markup or by binding, looks exactly like an editable one. The read-only look should follow the read-only state in both cases. The Readonly class should really block editing, and the margin should stay limited to boxes that opt in through the class.

The TextBox style set ends with two rules keyed on the Readonly class. The first matches any TextBox with that class and sets a Margin of 20, 0, 20, 20 and FontStyle Italic. The second reaches into the box's template for the MaterialUnderline named PART_Underline and hides it. Nothing in either rule touches IsReadOnly. A view that tags a TextBox with Readonly therefore gets a field that looks locked but still takes input. That is the main defect.

The second gap is the reverse. Both selectors are written as x.OfType<TextBox>().Class("Readonly"), so a box only gets the read-only look if someone remembers to add the class. A box whose IsReadOnly is true, set directly or bound to a view model flag, keeps upright text and its underline. It cannot be told apart from an editable field. The look is tied to a class name and not to the state it is meant to show.

For the class half I add a setter for TextBox.IsReadOnlyProperty with the value true to the existing Readonly style. That keeps the class the simple opt-in it already is, and a view that uses it gets a box that cannot be edited. The style setter runs at style priority, so a local value still wins over it. A box tagged Readonly but with IsReadOnly="False" written on it stays editable, which is the normal Avalonia rule and the behaviour I want. Explicit markup should beat a class default.

For the state half I could add a second style per rule that selects on the property and copies the setters. That doubles each rule and invites the two copies to drift apart. Instead I add one small private helper, ReadOnlyTextBox. It takes the root selector and a function that adds a tail to a selector, and returns Selectors.Or over two branches. One branch is TextBox with class Readonly and the other is TextBox whose IsReadOnly equals true, and the same tail is added to each. Selectors.Or already appears in this file for the button text rule, and PropertyEquals is a standard selector extension, so nothing new needs importing. Func comes from System, and Selector comes from Avalonia.Styling, which is already in use.

I use a tail function rather than calling Template() on the result of Or because the template part has to sit below each TextBox branch. Placing a combinator after an Or selector is not something I want to rely on. Adding the tail to each branch keeps every branch an ordinary chain of the kind the file already builds, such as x.OfType<TextBox>().Class("Readonly").Template().OfType<MaterialUnderline>().Name("PART_Underline").

The question is which setters go through the shared selector and which stay on the class. The margin must stay class-only. Giving every bound read-only box a 20-unit margin on three sides would shift layouts in views that never asked for it. So the Readonly style keeps Margin and gains IsReadOnly. A new shared style carries FontStyle Italic and a transparent CaretBrush. The underline rule and a new watermark rule also use the shared selector.

The transparent caret is there because a read-only box can still be focused and clicked for selection and copying. A blinking caret in it suggests the user can type. I make it transparent with Brush.Parse("Transparent"), the same way the file already parses "Gray". The brush is built once when the style is built. I do not make the box unfocusable, because that would also block selecting and copying the value, and copying is often the reason a read-only field exists.

The watermark is hidden for a similar reason. A placeholder invites input, and an empty read-only box showing a hint about what to type is misleading. The file already targets a TextBlock named watermark with class Subtitle1 in an unscoped rule. The watermark is probably part of the TextBox template, so I select it as box.Template().OfType<TextBlock>().Name("watermark") under the shared read-only selector and set IsVisible to false. I leave out the Subtitle1 class here so the rule does not depend on the watermark keeping that class. The existing size-13 rule for it stays as it is.

Order matters in this file, as the comment on the includes notes: a later style wins at equal priority. The new rules go where the old Readonly rules were, at the end of the TextBox set, so they still come after the Filled rules. None of them sets a property that the Filled rules also set on the same element.

Take a TextBox with Classes="Readonly" as an example. Today it gets margin 20, 0, 20, 20, italic text and a hidden underline, and it still accepts keystrokes with a visible caret. With the new rules it keeps that margin, italic text and hidden underline, and it also gets IsReadOnly true, a transparent caret and a hidden watermark. Both selector branches match it, because the class branch sets the property the other branch checks. The setters are identical either way, so the double match is harmless.

Now take a TextBox with IsReadOnly="True" and no class. Today it renders upright with its underline and no extra margin. With the new rules only the property branch matches. It becomes italic, loses its underline, watermark and caret, and its margin stays at whatever it was before. If the binding behind IsReadOnly flips to false, the PropertyEquals selector stops matching and the box goes back to its normal look, because style setters are removed when their selector stops matching.

One more edge case. A box with class Readonly and a local IsReadOnly of false is still matched by the class branch. It keeps the italic look without the caret while remaining editable. That combination only comes from markup that contradicts itself, and the class branch faithfully shows that the view asked for the read-only look.

The comments need to follow the code. The header describing the third style set now mentions the shared read-only look. The Readonly comment still explains the Thickness order and also notes that a local IsReadOnly wins. The underline comment now speaks of read-only boxes rather than Readonly ones. The helper gets a short summary of what both branches match.

A test should build the TextBox style set through CreateTextBoxStyles and attach it to a small tree with three TextBoxes: one with the Readonly class, one with IsReadOnly true and one plain. It should check that the first reports IsReadOnly true and margin 20, 0, 20, 20. The second should be italic but keep its default margin, and the plain box should be upright and editable. Once templates are applied, it should also check that PART_Underline and the watermark are hidden in the first two boxes and visible in the third. A last case should set IsReadOnly back to false on the second box and check that it returns to FontStyle Normal.

@@ -1,8 +1,9 @@
 /*
  * Builds three Avalonia style sets in code. The first pulls the application's style files in
  * through StyleInclude entries. The second styles TextBlock fonts, button text and small gray
- * icons, and the third resizes and restyles TextBox template parts. Each Populate method appends
- * to a Styles collection it is given, and its matching Create method makes an empty Styles, fills
+ * icons, and the third resizes and restyles TextBox template parts, including one shared look
+ * for every read-only TextBox. Each Populate method appends to a Styles collection it is given,
+ * and its matching Create method makes an empty Styles, fills
  * it through that Populate method and returns it. The service provider is passed along but not
  * read by any method here.
  */
@@ -33,6 +34,17 @@
         private static StyleInclude CreateInclude(string source)
         {
             return new StyleInclude(AppStylesUri) { Source = new Uri(source, UriKind.Relative) };
+        }
+
+        /// <summary>
+        /// Matches a TextBox with class Readonly as well as a TextBox whose IsReadOnly is true,
+        /// with the same tail (such as a template part) added below each of the two branches.
+        /// </summary>
+        private static Selector ReadOnlyTextBox(Selector x, Func<Selector, Selector> part)
+        {
+            return Selectors.Or(
+                part(x.OfType<TextBox>().Class("Readonly")),
+                part(x.OfType<TextBox>().PropertyEquals(TextBox.IsReadOnlyProperty, true)));
         }
 
         public static void PopulateAppStyles(IServiceProvider sp, Styles rootInstance)
@@ -130,17 +142,34 @@
             filledRootBorder.Setters.Add(new Setter(Layoutable.MinHeightProperty, 0d));
             rootInstance.Add(filledRootBorder);
 
+            // The Readonly class opts a box into the read-only layout and makes it non-editable.
+            // A value of IsReadOnly set directly on the box still wins over this style setter.
             var readOnly = new Style(x => x.OfType<TextBox>().Class("Readonly"));
             // Thickness is left, top, right, bottom, so a Readonly box gets 20 on the sides and
             // bottom and none on top.
             readOnly.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(20d, 0d, 20d, 20d)));
-            readOnly.Setters.Add(new Setter(TemplatedControl.FontStyleProperty, FontStyle.Italic));
+            readOnly.Setters.Add(new Setter(TextBox.IsReadOnlyProperty, true));
             rootInstance.Add(readOnly);
 
-            // Hides the underline part of Readonly TextBoxes.
-            var readOnlyUnderline = new Style(x => x.OfType<TextBox>().Class("Readonly").Template().OfType<MaterialUnderline>().Name("PART_Underline"));
+            // The look below is shared by Readonly boxes and by boxes whose IsReadOnly is true,
+            // whether set in markup or bound; the margin above stays with the class only, so
+            // read-only boxes that never asked for it keep their layout. The caret is made
+            // transparent because a read-only box can still be focused for selecting and copying.
+            var readOnlyLook = new Style(x => ReadOnlyTextBox(x, box => box));
+            readOnlyLook.Setters.Add(new Setter(TemplatedControl.FontStyleProperty, FontStyle.Italic));
+            readOnlyLook.Setters.Add(new Setter(TextBox.CaretBrushProperty, Brush.Parse("Transparent")));
+            rootInstance.Add(readOnlyLook);
+
+            // Hides the underline part of read-only TextBoxes.
+            var readOnlyUnderline = new Style(x => ReadOnlyTextBox(x, box => box.Template().OfType<MaterialUnderline>().Name("PART_Underline")));
             readOnlyUnderline.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
             rootInstance.Add(readOnlyUnderline);
+
+            // A placeholder invites typing, which a read-only box cannot take, so its watermark
+            // is hidden; the text itself stays visible.
+            var readOnlyWatermark = new Style(x => ReadOnlyTextBox(x, box => box.Template().OfType<TextBlock>().Name("watermark")));
+            readOnlyWatermark.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
+            rootInstance.Add(readOnlyWatermark);
         }
 
         public static Styles CreateTextBoxStyles(IServiceProvider sp)
